Scripts that tap a button and then need the next screen must guess a fixed time with "wait", which is fragile: too short and the next command reports that nothing active has the name, too long and every run is slower. Add a command that advances the game one frame at a time until a named object is present. It should give up after a stated number of frames and say so.

Today the only way a script lets the game move on is "wait", which hands a fixed duration to Host.Run, or the frame or two that each action runs after itself. Nothing lets a script say "carry on until this thing exists". Need already defines the lookup I care about: it calls Host.Find and treats a null result as "nothing active named" the object. So a script that clicks "Play" and then taps something on the loading screen has to pad with a "wait" long enough for the slowest case. If it is too short, the next command fails with that message.

I want a "waitfor" command that takes an object name and a frame limit, as in "waitfor Results 30". It checks with Host.Find before each frame and stops as soon as the object is there. A frame count instead of seconds fits here because Host.Run runs a whole duration in one call and offers no point to check in between. Host.Frame gives one step I can test around, and a frame count is deterministic across machines. I keep the name as a single word in w[1], as slide, type and move do. The limit goes in w[2], so leaving it out reaches the index error and prints "missing argument: waitfor Results", like the other commands. The limit is required rather than defaulted, so a script never hangs on a typo in the name.

The loop checks before it advances. An object that is already present costs no frame. A limit of 0 means "check once, run nothing". The give-up test is i >= frames rather than equality, so a negative count stops immediately instead of looping forever. On success the command prints nothing, like the other actions. On failure it prints "nothing active named Results after 30 frames". It returns this as text rather than throwing, because the count is useful in the message and Need's exception text has no room for it. A non-numeric count makes int.Parse with the invariant culture throw a FormatException. That is probably the same as a bad number given to "wait" through F.

Examples: today "waitfor Results 30" prints "unknown command: waitfor". With the new command, if Results appears after 3 frames, exactly 3 Host.Frame calls run and the output is "". If it never appears, 30 frames run and the failure line above is printed. "waitfor Results 0" with Results already present returns "" without running a frame. The comparison with null goes through Unity's overloaded operator, as in Need, so a destroyed object still counts as absent.

Nothing else in the file has to change. Run's signature, Show and the existing commands stay as they are, so the program's line loop and the test harness that feeds lines to Run are unaffected. A test should pin down four things: the number of frames run when the object turns up partway, the exact failure text after the limit, that no frame runs when the object is already there, and the missing-argument text when the limit is left out.

@@ -91,6 +91,9 @@
                     case "wait":
                         Host.Run(F(w[1]));
                         return "";
+                    // Runs single frames until something active has the name in the second word,
+                    // giving up after the frame count in the third, e.g. "waitfor Results 30".
+                    case "waitfor": return WaitFor(w[1], int.Parse(w[2], Inv));
                     case "show": return Show();
                     // The whole tail is the object name, so "inspect Play Button" looks up "Play
                     // Button".
@@ -150,6 +153,18 @@
             GameObject go = Host.Find(name);
             if (go == null) throw new CommandException("nothing active named " + name);
             return go;
+        }
+
+        static string WaitFor(string name, int frames)
+        {
+            // The object is looked for before each frame, so one that is already there costs no
+            // frame; a count of zero or less checks once and runs nothing.
+            for (int i = 0; Host.Find(name) == null; i++)
+            {
+                if (i >= frames) return "nothing active named " + name + " after " + frames + " frames\n";
+                Host.Frame();
+            }
+            return "";
         }
 
         /// <summary>What NGUI's UICamera does for a tap on an object.</summary>
